When the reference point first arrives or jumps ahead, a single Tick activates every animator in range at once. Dense stretches of a level can cause a frame spike. Designers want an optional cap on activations per tick, with the remaining animators activated over the following ticks. The default stays unlimited.

Tick drains animatorQueue in a while loop as long as the front animator lies closer than activationDistance ahead of referencePoint. Each animator ahead of deactivationDistance gets Activate() and moves into activeAnimators. The loop has no bound. Right after Setup, or in a tightly packed area, every animator within the activation window is activated in the same frame, and that frame pays the whole cost. Since the queue is sorted by x, nothing is lost if part of that work waits a frame. The animators left behind stay at the front of animatorQueue and are peeked again on the next Tick.

I want an inspector field, maxActivationsPerTick, next to the two distance fields and serialized the same way. Zero or less means no limit, which keeps the current behaviour for existing scenes and for code that calls Setup and then Tick. Inside Tick I keep a local counter and break out of the activation loop once the budget is spent. I could shrink activationDistance instead, but that changes where animators appear, not how many activate at once, so it does not solve the spike. Capping the deactivation loop is not needed because Deactivate on items already being forgotten is the cheap side, and delaying it would leave animators running behind the player.

The counter only grows when an animator really activates. Animators that are dequeued and skipped because they already lie behind deactivationDistance cost almost nothing, so they should not use up the budget. One consequence is that a deferred animator can fall behind deactivationDistance before its turn comes if the reference point moves fast. The existing skip branch then drops it, which matches how such animators are treated today. The budget check runs before Dequeue, so a deferred animator is never lost.

Example: animators at x = 10, 20 and 30 with the reference at 0, the default activationDistance of 100 and deactivationDistance of -20. Today one Tick activates all three. With maxActivationsPerTick = 2, the first Tick activates 10 and 20 and the second activates 30. With the value left at 0 it matches today. A test should pin down exactly this spread and the unlimited default.

@@ -19,6 +19,12 @@
 	/// How far from the origin should all animations be deactivated?
 	/// </summary>
 	[SerializeField] float deactivationDistance = -20;
+	
+	/// <summary>
+	/// How many animators may be activated during a single Tick? Zero or less means no limit.
+	/// Animators over the limit are activated on the following ticks.
+	/// </summary>
+	[SerializeField] int maxActivationsPerTick = 0;
 	
 	/// <summary>
 	/// The reference point from which active and idle animations ought to be placed.
@@ -117,9 +123,18 @@
 	/// </summary>
 	public void Tick()
 	{
+		// Count activations so they can be spread over several ticks
+		int activations = 0;
+		
 		// Check if we have any animators to activate
 		while(animatorQueue.Count > 0 && animatorQueue.Peek().transform.position.x-referencePoint.position.x < activationDistance)
 		{
+			// Stop once this tick's budget is spent - the rest waits for the next tick
+			if(maxActivationsPerTick > 0 && activations >= maxActivationsPerTick)
+			{
+				break;
+			}
+			
 			// Found an animator to activate!
 			TickReceiverAnimator t = animatorQueue.Dequeue();
 			
@@ -128,6 +143,7 @@
 			{
 				t.Activate();
 				activeAnimators.Enqueue(t);
+				activations++;
 			}
 		}
 
